The left level arrow only responds to mouse clicks. Players on a keyboard cannot step back through the campaign groups, even though the control is drawn as a left arrow. There is also a texture bug. When the count leaves 1 while the cursor is still resting on the arrow, the one-time refresh in Update puts the normal texture back. The hover look is then lost until the cursor leaves and re-enters.

Wanted:
- A keyboard shortcut, Left Arrow by default, that does exactly what a click does.
- The shortcut can be changed or turned off in the inspector.
- The arrow keeps its hover texture whenever the cursor is over it.

Today the component reacts to the mouse and nothing else. OnMouseDown is the only path that changes anything. It plays the optional click sound, checks CurrentLevel.levelcount against 4, 3 and 2, stops the current group's animation, starts the previous one's, and lowers the count by one if it is above 1. Update only manages the texture. There is no Input check anywhere, so a player who expects the arrow keys to flip through the campaign pages gets no response.

The texture logic has a quieter flaw. Update has two branches. When the count is 1, it forces lastTex every frame and sets onetime to true. Otherwise it writes bgnormalTex once and clears onetime. That single write is meant to reset the arrow after it leaves its disabled state. It ignores where the cursor is, though.

Picture the cursor resting on the left arrow at count 1. Whatever raises the count (the right arrow, or anything else that touches the shared static) moves it to 2. On the next frame Update writes bgnormalTex. Because the cursor never moved, OnMouseEnter does not fire again. The arrow looks un-hovered until the player wiggles out and back in. The component simply has no memory of hover state; only the enter and exit callbacks know about it, and they act only at the moment they fire.

I fix both in one pass, because the keyboard path makes the second problem more likely. Once the count can change without the mouse, the cursor is far more likely to sit still on the arrow while the count moves.

For hover, I add a private hovering flag. OnMouseEnter sets it to true and OnMouseExit sets it back, in both cases before their existing branches. Awake resets it to false next to onetime. The one-time restore in Update then writes bghoverTex when hovering is true and bgnormalTex otherwise. Nothing else in the texture handling changes. At count 1 lastTex still wins every frame, and onetime still gates the restore to a single write, so the per-frame override the comment warns about does not come back. I reword that comment, since it now restores "the resting texture" rather than strictly bgnormalTex.

I considered another route: make Update pick the texture every frame from hovering and the count, and drop onetime altogether. That would be simpler to reason about. It would also change behaviour in a way I do not want to take on here. OnMouseEnter and OnMouseExit would become redundant, and every frame would reassign the texture. Keeping onetime and the callbacks as they are, and only teaching the restore about the cursor, is the smaller and safer step.

For the keyboard, I add a public KeyCode field defaulting to KeyCode.LeftArrow, so designers can rebind it per scene in the inspector. Setting it to KeyCode.None turns the shortcut off. I check for None explicitly rather than relying on Input.GetKeyDown treating None as never pressed; that keeps the intent readable.

The click body moves into a private StepBack method, and OnMouseDown becomes a one-line call to it. The key path and the click path therefore share one copy of the logic: the sound, the stop/load pair for each count, and the final decrement with its floor at 1. I considered duplicating the chain inside Update, but then any fix to one copy would silently miss the other. I also keep OnMouseDown itself rather than renaming it, because Unity finds that callback by name and the button is created by type from outside, so its public surface must stay put.

Order inside Update matters. I put the key check first, before the texture branch. Then a press that moves the count from 2 to 1 is reflected in the same frame: StepBack lowers the count, and the branch below immediately sees 1 and sets lastTex with onetime true. With the opposite order, the arrow would show the enabled texture for one extra frame after becoming disabled.

Some worked examples:
- Count 3, key pressed. Today nothing happens. After the change, StepBack stops the compaign3Animation on compaign3Levels, calls loadAnimation on the compaign2Animation, and lowers the count to 2. onetime was already false, so the texture stays as it was.
- Count 1, key pressed. The sound plays if soundfx is 1. None of the three branches match and the count stays at 1. That is exactly what a click does there today, which the closing comment now states for both inputs.
- Count 1 with the cursor on the arrow, then the count rises to 2. Today the arrow shows bgnormalTex. After the change it shows bghoverTex.

Edge cases. A click and a key press landing in the same frame would step back twice. That matches two separate clicks, and the floor at 1 still holds, so I accept it. Update only runs while the object is active, so a hidden arrow does not consume key presses.

If the object is disabled with the cursor over it, hovering may stay true while it is off. Awake does not run again on re-enable, so the flag is not cleared then. Unity probably sends OnMouseExit or a fresh OnMouseEnter as the cursor moves, which corrects it. At worst, the first restore picks the hover texture once.

The shortcut is global rather than focus-based. That fits a menu screen where this is the only left-stepping control. If rightLevelChange gains a matching shortcut, it should probably default to RightArrow so the two never collide; that still has to be checked when it is touched.

The header comment needs updating to describe the remembered hover state and the shortcut with its default and off setting. The comment on the count floor now mentions key presses as well as clicks. No new import is needed: Input and KeyCode come from UnityEngine, which the file already uses.

A test should pin three things:
- A key press at count 4 stops the group-4 animation, loads group 3 and leaves the count at 3.
- Pressing at count 1 leaves it at 1.
- After onetime is set at count 1 and the count becomes 2 with hovering true, the next Update leaves guiTexture.texture equal to bghoverTex, not bgnormalTex.

@@ -1,8 +1,10 @@
 /*
  * Left arrow for four campaign level groups, reading and lowering the static
  * CurrentLevel.levelcount that rightLevelChange raises. At 1 it always shows lastTex and hover has
- * no effect; otherwise it swaps normal and hover textures. A click plays an optional sound, stops
- * the current group's animation, starts the previous group's, then decrements the count.
+ * no effect; otherwise it swaps normal and hover textures, and remembers whether the cursor is over
+ * it so the refresh after leaving 1 keeps the hover look. A click, or a press of shortcutKey
+ * (LeftArrow by default, None to turn it off), plays an optional sound, stops the current group's
+ * animation, starts the previous group's, then decrements the count.
  */
 using UnityEngine;
 
@@ -16,17 +18,30 @@
 	public GameObject compaign4Levels;	
 	
 	/// <summary>
-	/// Lets Update restore bgnormalTex only once after the count leaves 1, so it does not override
-	/// the hover texture every frame.
+	/// Lets Update restore the resting texture only once after the count leaves 1, so it does not
+	/// override the hover texture every frame.
 	/// </summary>
 	private bool onetime = true;
+	
+	/// <summary>
+	/// True while the cursor is over the arrow, so Update restores bghoverTex instead of
+	/// bgnormalTex when the count leaves 1 under a resting cursor.
+	/// </summary>
+	private bool hovering = false;
 	
 	public Texture2D bgnormalTex;
 	public Texture2D bghoverTex;
 	public Texture2D lastTex;
+	
+	/// <summary>
+	/// Key that steps back one group like a click does. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.LeftArrow;
+	
 	void Awake (){
 
 		onetime = true;
+		hovering = false;
 		
 		if(CurrentLevel.levelcount==1)
 		{
@@ -41,6 +56,7 @@
 
 	void OnMouseEnter()
 	{
+		hovering = true;
 
 		if(CurrentLevel.levelcount==1)
 		{
@@ -54,6 +70,7 @@
 	
 	void OnMouseExit()
 	{
+		hovering = false;
 		if(CurrentLevel.levelcount==1)
 		{
 			guiTexture.texture=lastTex;	
@@ -67,6 +84,12 @@
 
 	void Update(){
 
+		// Handle the shortcut first so the texture below already reflects the new count.
+		if(shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+		{
+			StepBack();
+		}
+
 		if(CurrentLevel.levelcount==1)
 		{
 			guiTexture.texture=lastTex;
@@ -75,7 +98,7 @@
 		else{
 			if(onetime)
 			{
-				guiTexture.texture=bgnormalTex;
+				guiTexture.texture=hovering ? bghoverTex : bgnormalTex;
 				onetime = false;
 			}
 			
@@ -83,6 +106,14 @@
 
 	}
 	void OnMouseDown ()
+	{
+		StepBack();
+	}
+	
+	/// <summary>
+	/// Moves one campaign group back; shared by a click and by shortcutKey.
+	/// </summary>
+	void StepBack ()
 	{
 
 		if(PlayerPrefs.GetInt("soundfx")==1){
@@ -113,7 +144,7 @@
 			compaign1Animation one= compaign1Levels.GetComponent<compaign1Animation>();
 			one.loadAnimation();
 		}
-			// The count stops at 1, so a click there only plays the sound.
+			// The count stops at 1, so a click or key press there only plays the sound.
 			if(CurrentLevel.levelcount>1)
 		     	{
 			CurrentLevel.levelcount-=1;
